Picking a language from the loaded text tree means reaching into one of four fields by hand: english, spanish, italian or german. Any code that starts from a locale name, such as a saved setting, a menu choice or a two-letter code, has to repeat its own branching, its own case handling and its own fallback to english. That logic belongs next to the data it selects. Callers should be able to ask the loaded texts for a language by name or short code, ignoring case and stray spaces, and get english when the locale is unknown or missing. Callers should also be able to list the supported locale names.

The class tree is a plain deserialization target. LanguageJson holds one Lang. Lang holds four Language fields, one per locale, and each Language groups its strings by screen. Nothing in the tree helps a caller choose between the four locales. The only hint is the comment on english, which says these are the four choices GameManager.SetLang picks from and that english is the fallback. In the program, GameManager does that choice by assigning langJson.lang.italian, spanish, german or english to currentLang in separate branches. So the mapping from a locale to a field, and the fallback rule, live outside the type that owns the fields.

That is a gap because the mapping is part of this file's own job. The field names are the data keys, so the names "english", "spanish", "italian" and "german" already mean something here. Any new caller, for example a language menu or code that restores a saved preference, has to write the same switch again. Each copy can drift on case handling, on whether "it" means italian, and on what happens with an unknown value. I want one lookup on Lang, named Get, that takes a string and returns the matching Language. I also want a static list of the supported locale names, so a menu can be built without hardcoding them a second time.

I could add a lookup keyed on an enum instead. The file has no enum today, though, and the inputs that matter are strings: settings, JSON values and system locale codes. An enum would only push the string parsing back onto the caller. I also considered a dictionary built from the fields. JsonUtility fills the fields and knows nothing of a dictionary, so it would need building after load and keeping in step. A switch over the normalized key does the job without state, and it cannot go stale, because it reads the live fields every time.

Get trims the input and lowercases it with ToLowerInvariant. The invariant culture keeps a Turkish system locale from breaking the "italian" key. The method accepts both the full name and the two-letter code for each locale: "es", "it" and "de", plus "en" through the default branch. A null argument returns english at once, and so does any key the switch does not recognise. That keeps the rule the english comment already states.

A few examples show the behaviour. Today a caller holding "Italian" has to compare strings itself to reach langJson.lang.italian. Under the new code, Get("Italian") and Get(" it ") both return the italian field. Get("fr") and Get(null) both return english. Get("GERMAN") returns german.

The list is a static readonly string array, SupportedLocales, in field order. JsonUtility does not serialize static members, so the stored JSON format and the four data keys stay exactly as they are. For the same reason, nothing changes for ScreensManager's FromJson<LanguageJson> call. The list is declared after the four fields, so the existing summary stays attached to english and remains true. The list's own comment mentions that the two-letter codes are accepted too.

On LanguageJson itself I add a one-line Get that passes the call to lang.Get. Code holding the loaded root, as ScreensManager does, can then resolve a language without spelling out the nested lang step. I also extend the class summary to say that a locale can be chosen through Get with an english fallback, so the description of how the tree is read stays accurate. GameManager's existing assignments keep compiling and behave as before. No field is renamed or retyped, and switching it over to Get is a separate step I am leaving for later.

A test should load a small JSON with distinct strings per locale and check several things: each full name and each code maps to its own field; mixed case and padded input still resolve; "fr", an empty string and null all give english. It should also check that SupportedLocales lists the four names in field order. A round trip through JsonUtility should still produce the same JSON keys, which confirms the static list adds nothing to the serialized form.

@@ -3,13 +3,22 @@
 /// holds one Language per supported locale, and each Language groups its strings by screen or
 /// feature. Field names are the data keys, so renaming a field changes which entry it reads. The
 /// game reads these through GameManager.currentLang, for example powerups.five_up and ATP_UP in
-/// DamageManager.
+/// DamageManager. A locale can also be chosen by name or two-letter code through Get, which falls
+/// back to english.
 /// </summary>
 [System.Serializable]
 public class LanguageJson
 {
 
     public Lang lang;
+
+    /// <summary>
+    /// Shortcut for lang.Get, so callers holding the loaded root can resolve a locale directly.
+    /// </summary>
+    public Lang.Language Get(string locale)
+    {
+        return lang.Get(locale);
+    }
 
     [System.Serializable]
     public class Lang
@@ -21,6 +30,12 @@
         public Language spanish;
         public Language italian;
         public Language german;
+
+        /// <summary>
+        /// The locale names Get accepts, in field order. The two-letter codes en, es, it and de
+        /// are accepted as well. Static, so it is not part of the serialized data.
+        /// </summary>
+        public static readonly string[] SupportedLocales = { "english", "spanish", "italian", "german" };
 
         [System.Serializable]
         public class Language
@@ -118,5 +133,32 @@
                 public string mission_title;
             }
         }
+
+        /// <summary>
+        /// Returns the Language for a locale name such as "italian" or a two-letter code such as
+        /// "it", ignoring case and surrounding spaces. Null or unknown locales give english.
+        /// </summary>
+        public Language Get(string locale)
+        {
+            if (locale == null)
+            {
+                return english;
+            }
+
+            switch (locale.Trim().ToLowerInvariant())
+            {
+                case "spanish":
+                case "es":
+                    return spanish;
+                case "italian":
+                case "it":
+                    return italian;
+                case "german":
+                case "de":
+                    return german;
+                default:
+                    return english;
+            }
+        }
     }
 }
